Operator mode carries a planned end time in ReportingWillEnd, but the reporting loop never consults it. Once started, it keeps posting the truck's position about every minute after that moment has gone by, until something else stops it. A driver whose shift is over should not still be tracked.

Reporting should end by itself when the planned end arrives, promptly and not up to a minute late, leaving the same state as a normal stop. Starting with an end time already past should send nothing. With no end time set, reporting should behave exactly as it does today.

ReportingWillEnd sits beside ReportingStarted and LastReported as a time in Unix seconds, with -1 meaning unset. The loop gives it no weight. StartOperatorMode refuses to run only when LocationWorking is false, and the wait between cycles is always the full IntervalMS, 60000 ms. Neither the decision to go on nor the length of the wait looks at the planned end, so a run with an end time behaves like one without.

There are two questions to settle: whether another cycle may begin, and how long to sleep before asking. The first belongs in the guard at the top of StartOperatorMode. The loop restarts through that same method, so one condition there covers both a fresh start and every later cycle. It also reuses the existing branch, which calls StopOperatorMode and returns, so a planned end leaves the same state as any other stop, with all three times back at -1.

The guard alone would be correct but late. Take an end of 1700000090 and an upload that finishes at 1700000050. Today the loop sleeps 60000 ms, wakes around 1700000110 and begins another cycle. With only the guard it would still wake at 1700000110, twenty seconds after the end, and show as running until then. So I also shorten the wait: 40 seconds remain, the delay becomes 40000 ms, the loop wakes at about 1700000090, finds nothing left and stops without another report.

Other inputs keep their present timing. With an end of 1700003600 and the clock at 1700000000, 3600 seconds remain, which is at least the 60 seconds of the interval, so the delay is still 60000 ms. With ReportingWillEnd at -1, the remaining time comes back as long.MaxValue, which passes the guard and also gives 60000 ms. I compare in seconds before multiplying by 1000, because converting that value to milliseconds first would overflow.

If the end passes while an upload is under way, the remainder is negative, say -5. Task.Delay must not be given a negative number made from that, so I clamp it to zero; the loop then goes straight to the restart, where the guard stops it. The report in progress is left to finish, since it was begun before the end. Rounding helps too: the clock is read in whole seconds rounded down, so the shortened sleep normally finishes at or just after the end. A timer that fires slightly early could at worst let one more cycle through right at the boundary.

The alternative the class hints at is a second task, since an OperatorModeTimeoutTask field is declared near the lock. I prefer not to use it. A separate timer would need its own cancellation, would have to be re-armed when ReportingWillEnd changes, and could race with the loop that replaces its cancellation source every cycle. Reading the property inside the loop avoids all of that and works whether the end is set before or after the start. The cost is that an end brought forward during a sleep is noticed only on waking, and one pushed back during a shortened sleep makes the next report come early. Both are small.

One caller-visible effect is that starting with an end already past now runs nothing and clears that end, where today it would begin reporting. That is what a planned end should mean. The operator home screen already checks LocationWorking, so a start that declines to run is probably familiar there, but it still has to be checked that whatever sets ReportingWillEnd uses Unix seconds and not milliseconds. A millisecond value would land far in the future and never take effect.

Tests should pin down four cases: no end set keeps reporting at the normal interval; an end a few seconds away stops the run near that second and returns the times to -1; an end already past sends no report; and an end beyond the next minute leaves the wait at 60000 ms. The comments on the times, the interval and StartOperatorMode need to say the same.

@@ -488,6 +488,7 @@
 
         /// <summary>
         /// Times in Unix seconds, where -1 means unset. StopOperatorMode returns all three to -1.
+        /// Reporting stops by itself once ReportingWillEnd is reached. Left unset, it sets no limit.
         /// </summary>
         public long ReportingStarted { get; set; } = -1;
         public long ReportingWillEnd { get; set; } = -1;
@@ -495,20 +496,21 @@
 
         /// <summary>
         /// Wait between the end of one upload attempt and the start of the next: 60000 ms, or one
-        /// minute.
+        /// minute. The wait is cut short when ReportingWillEnd comes sooner.
         /// </summary>
         private int IntervalMS = 60000;
 
         /// <summary>
-        /// Runs one upload cycle on a background task: upload, stamp LastReported, wait IntervalMS,
+        /// Runs one upload cycle on a background task: upload, stamp LastReported, wait,
         /// then call itself with a new cancellation source to begin the next cycle. Reports
         /// therefore repeat about every minute plus upload time until cancelled. Upload errors are
-        /// swallowed, so one failure never ends the loop. When location is not working, it stops
-        /// operator mode instead, which also ends a running loop on its next cycle.
+        /// swallowed, so one failure never ends the loop. When location is not working, or the
+        /// time in ReportingWillEnd has come, it stops operator mode instead, which also ends a
+        /// running loop on its next cycle.
         /// </summary>
         public void StartOperatorMode()
         {
-            if(!LocationWorking)
+            if(!LocationWorking || GetSecondsUntilReportingEnds() <= 0)
             {
                 StopOperatorMode();
                 return;
@@ -534,7 +536,7 @@
                 // Cancellation is checked before and during the wait, so StopOperatorMode ends the
                 // loop without another upload.
                 token.ThrowIfCancellationRequested();
-                await Task.Delay(IntervalMS, token);
+                await Task.Delay(GetNextCycleDelayMS(), token);
 
                 // The final check and the restart run under the same lock that StopOperatorMode
                 // cancels under. A stop therefore cannot fall between the check and the creation
@@ -554,6 +556,36 @@
                 ReportingStarted = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             }
             OperatorModeIsRunning = true;
+        }
+
+        /// <summary>
+        /// Seconds left until ReportingWillEnd, zero or less once that time has come. Returns
+        /// long.MaxValue when no end is set.
+        /// </summary>
+        private long GetSecondsUntilReportingEnds()
+        {
+            long end = ReportingWillEnd;
+            if (end == -1)
+            {
+                return long.MaxValue;
+            }
+            return end - DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        }
+
+        /// <summary>
+        /// Wait before the next cycle: IntervalMS, or only the time left when reporting ends
+        /// sooner, so that the loop wakes at the end and stops.
+        /// </summary>
+        private int GetNextCycleDelayMS()
+        {
+            long secondsLeft = GetSecondsUntilReportingEnds();
+            // Compared in seconds, because a distant end could overflow as milliseconds.
+            if (secondsLeft >= IntervalMS / 1000)
+            {
+                return IntervalMS;
+            }
+            // The end may have passed during the upload, which leaves a negative remainder.
+            return (int)Math.Max(0, secondsLeft) * 1000;
         }
 
         readonly object OperatorModeLock = new object();
